Core only finds DeviceMessages.txt when the process's current working directory happens to hold it. Started from a shortcut, a scheduler or a test runner with another working directory, construction fails with FileNotFoundException, even if the file sits right beside the application.

Please make the message list load from the application's own folder when the working directory has no copy. Also let a host choose a different message file before it creates Core. A copy in the working directory must still win, `new Core()` must keep working unchanged, and a file found nowhere must still raise FileNotFoundException.

InitializeDictionary_DeviceMessages opens its input with `new StreamReader("DeviceMessages.txt")`. That is a bare relative name, so the operating system resolves it against the current working directory, and the comment above the line says as much. If the directory is wrong, the constructor throws FileNotFoundException and no entry is loaded. Nothing in that place looks anywhere else, and nothing lets the caller say where the file is.

This matters because of when the method runs. The Core constructor calls it, and both the application and the shared test code create the object with a plain `new Core()`. So the working directory, which the program does not really control, decides whether Core can be constructed at all. A shortcut with a different start folder is enough to break it, although the file was deployed correctly.

Two things are needed: a second place to look, and a way to name another file. For the second place, AppDomain.CurrentDomain.BaseDirectory is the natural choice, since it does not move when the working directory does. It is also the folder where a file shipped with the program would probably be. System and System.IO are all this needs, and the method's StreamReader already comes from System.IO.

The order of the search is the compatibility question. I could look beside the application first, but then a setup that deliberately keeps its own copy in the working directory would silently switch to another file. So the working directory stays first, and the application folder is consulted only where the present code would fail. Every start that finds its file today opens the same file afterwards.

For naming another file, a constructor parameter on Core looks tidy, but the constructor lives elsewhere and callers use the parameterless form. An instance property is no use either, because the load happens during construction, before anyone holds the instance. A static property, DeviceMessagesPath, that is set before `new Core()` fits that timing. Its documentation has to say plainly that a later assignment does not affect a Core that already exists. The price is process-wide state, which is acceptable for a setting that is read once per construction.

I want null or an empty string to mean the default name, so that a test or host can put the setting back without knowing the literal. I do that in the getter and leave the backing field without an initialiser. Core is a partial class, and the order in which static initialisers from different files run is not something to lean on. With a constant and a getter that falls back to it, the answer is right even if something reads the property very early.

Take a working directory of C:\Work without the file and an application folder of C:\Apps\Rig that has it. Today the reader tries C:\Work\DeviceMessages.txt and throws. With the new lookup, File.Exists on the bare name is false, the combined path C:\Apps\Rig\DeviceMessages.txt exists, and that is what the reader opens. If C:\Work does hold a copy, the first check succeeds and the bare name goes to StreamReader exactly as it does now.

Now suppose the host sets the property to D:\Rigs\Lab.txt. If it exists, the first check returns it. If it does not, Path.Combine with a rooted second argument just gives D:\Rigs\Lab.txt back, so the second check fails as well and no odd mixture of folders gets tried. A relative setting such as Rigs\Lab.txt goes through the same two places as the default name. I do not fall back from a chosen file to DeviceMessages.txt, since loading a different list than the one asked for would hide the mistake.

When neither place has the file, the lookup returns the path as it was set and leaves the failure to StreamReader. For the default name that keeps the FileNotFoundException callers get today, with no new exception type and no invented message. The lookup decides only which path to open; reading the lines and assigning formats need no change. The comment above the reader does become false, though, because it claims that only the working directory counts, so it has to describe the new search. The note at the top of the file should mention it too.

A test should pin down four cases: a copy in the working directory wins over one beside the application, the application folder is used when the working directory has none, a path set beforehand is the one opened, and a missing file still raises FileNotFoundException. Such tests change the working directory and a static property, so they must restore both and not run in parallel with others that construct Core. Since the load fills a shared SystemDictionary, whether Core can be built repeatedly in one process still has to be checked before those cases are put together in one run.

@@ -7,6 +7,9 @@
  * followed by an asterisk and either a count or a question mark. One key can receive several
  * Format_ properties, and a single string can hold a Tx part followed by an Rx part. The second
  * pass only works if the first pass created every key it names.
+ *
+ * Core.DeviceMessagesPath can name another file to read in place of DeviceMessages.txt. A relative
+ * path is looked up in the working directory first and then in the application's own folder.
  */
 using System;
 using System.IO;
@@ -21,6 +24,24 @@
 {
 	public partial class Core
 	{
+		#region DeviceMessagesPath
+			private const string _sDefaultDeviceMessagesPath = "DeviceMessages.txt";
+
+			// No initializer here: the getter supplies the default, so the result does not depend
+			// on the order in which the static fields of this partial class are initialized.
+			private static string _sDeviceMessagesPath;
+
+			/// <summary>
+			/// The file the device messages are loaded from. It is read while a Core is being
+			/// constructed, so it must be set before that; a later change does not affect an
+			/// existing Core. Null or an empty string selects the default, DeviceMessages.txt.
+			/// </summary>
+			public static string DeviceMessagesPath
+			{
+				get { return string.IsNullOrEmpty(_sDeviceMessagesPath) ? _sDefaultDeviceMessagesPath : _sDeviceMessagesPath; }
+				set { _sDeviceMessagesPath = value; }
+			}
+		#endregion
 		#region Initialize *(new dictionary)
 			/// <summary>
 			/// The file must be loaded before the format assignments run. If the two regions were
@@ -29,10 +50,11 @@
 			/// </summary>
 			private void InitializeDictionary_DeviceMessages()
 			{
-				// The path is relative, so it resolves against the process's current working
-				// directory, not necessarily the executable's folder. If the file is missing, the
-				// StreamReader constructor throws FileNotFoundException and no entry is loaded.
-				StreamReader oStreamReader = new StreamReader("DeviceMessages.txt");
+				// A relative path is tried against the process's current working directory first
+				// and against the application's folder second. If the file is in neither place,
+				// the StreamReader constructor throws FileNotFoundException and no entry is
+				// loaded.
+				StreamReader oStreamReader = new StreamReader(FindDeviceMessagesFile());
 				#region Get dictionary entries
 					// EndOfStream is checked before every read. An empty file therefore adds no
 					// entries, and a last line without a trailing newline is still read and added.
@@ -534,6 +556,29 @@
 					DeviceMessages.SystemDictionary[_sEntry].Format_NonIconyx = "Rx:00,{00}*254,00";
 				#endregion
 			}
+
+			/// <summary>
+			/// Returns the path to open for DeviceMessagesPath. A copy that can be reached from the
+			/// working directory wins over one in the application's folder.
+			/// </summary>
+			private static string FindDeviceMessagesFile()
+			{
+				string _sPath = DeviceMessagesPath;
+				if (File.Exists(_sPath))
+				{
+					return _sPath;
+				}
+				// Path.Combine returns a rooted _sPath unchanged, so an absolute path is never
+				// looked up below the application's folder.
+				string _sApplicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _sPath);
+				if (File.Exists(_sApplicationPath))
+				{
+					return _sApplicationPath;
+				}
+				// Not found: hand back the path as set, so that opening it raises the usual
+				// exception.
+				return _sPath;
+			}
 		#endregion
 	}
 }
